Every element and attribute that the AutoText writer emits spells out the same prefix and namespace lookups beside the one value that differs. The structure of an entry is therefore buried under repeated arguments, and a slip in any one of them would put a single element in the wrong namespace without standing out in review. Rework the writer so that the shared prefix and namespace are stated once for elements and once for the attribute, and each remaining line shows only what is particular to it. The XML produced must stay exactly as it is today.

The writer builds its XML through XmlOutput, and each element opens with a five-line call to WriteStartElement. The first argument is always the resource string -1865225572 and the third is always -1865396802. Only the middle one, the local name, changes. I count eleven such calls: two in WriteDocument, for the root and its container, and nine in WriteEntry. So most of the text in these methods repeats a decision that holds for the whole part.

The attributes follow the same pattern. There are four calls to WriteAttributeString, and all four use the same prefix, the same attribute name -1865397158 and the same namespace. Three pass a fixed resource string as the value and one passes the entry name. That last one sits on a single very long line while the others run over six lines, so identical operations do not even look alike.

The cause is simply that nothing in the file expresses the idea of an element in this part's namespace. Each call site has to restate it, and the identifiers are opaque numbers, so a reader cannot tell at a glance that two of them are the same. A mistyped digit in one namespace argument would still compile and would affect only one element. That is the weakness I want to remove.

I intend to add two small private methods. WriteElementStart takes the identifier of the local name and opens the element with the shared prefix and namespace. WriteValueAttribute takes the value and writes the one attribute that the entry properties use. After that the root becomes WriteElementStart(-1865401506), the container becomes WriteElementStart(-1865401417), and the nesting of an entry can be read from short lines.

The parameter of WriteElementStart is an int because the identifiers are plain integer literals that fit in that type, and every local name here comes from ResourceStrings. Passing the identifier rather than the looked-up text keeps the call sites short. It also keeps the order of the three lookups as it is now: prefix, then local name, then namespace, then the call on XmlOutput.

WriteValueAttribute has to differ, because its value is not always a resource. The entry name is read from AutoTextNames.Strings, so an identifier parameter would not fit all four uses. Taking a string covers both kinds, and the three fixed values do their own lookup at the call. Two overloads, one for an int and one for a string, would save a few characters but would blur which values are resource identifiers, so I prefer one method.

One consequence is a slightly different lookup order for the fixed values. Today the prefix, attribute name and namespace are fetched before the value; with the new method the value is fetched first, since it is an argument. ResourceStrings.GetString is probably a plain lookup, in which case the order has no effect, and the strings that reach WriteAttributeString are the same four in the same positions either way.

I considered going further and having one method write a whole element with its attribute and its closing call. It would suit the four leaf elements, but the name element also computes its value between opening and writing, and the existing braces mirror the XML nesting throughout. Keeping WriteEndElement explicit leaves that convention alone and keeps every start visibly paired with an end. Another option is to hold the prefix and namespace in fields, but each call would then still carry both arguments, which cures only half of the repetition.

Take an entry whose stored name is "Sig" followed by U+0001. Under the present lines the element named by -1865257806 is opened, the trailing character is removed, and the attribute named by -1865397158 is written with the value "Sig". Under the new lines the element opens through WriteElementStart(-1865257806), the same check removes the same character, and WriteValueAttribute(name) passes "Sig" to WriteAttributeString with the same prefix, name and namespace. The result is identical.

The fixed values behave the same way. The first child in the group opened by -1865215774 uses the element name -1865257806 again, this time with the value from -1865401446. Today that takes two calls and eleven lines of arguments and brackets. Afterwards it is WriteElementStart(-1865257806) followed by WriteValueAttribute(ResourceStrings.GetString(-1865401446)), and XmlOutput receives the same strings. That this element name serves both the entry and the nested group becomes easier to notice once the surrounding noise is gone.

There is an edge case beside this code that I am leaving alone on purpose. The check on the last character indexes name[name.Length - 1], so an empty name throws before its attribute is written, and it will still throw afterwards. What an unnamed entry should produce is a question about output, not about structure, and mixing it in would make it harder to trust that this rework preserves the XML.

Nothing outside these methods should need to change. Both additions are private, WriteDocument keeps its sequence of calls, and WriteRange is still called with start, end and false inside the element named by -1865401805. The comments beside the fixed values stay true, because those values are still constant from entry to entry. I only need short summaries on the new methods: one saying that the caller closes the element, the other saying why the value arrives as text.

For placement I put both methods directly after WriteDocument and before WriteEntry, since both of those open elements and the helpers read naturally between them. The main risk in a mechanical rewrite like this is carrying the wrong local name to a call site, so I will check each of the eleven identifiers against the call it replaces, with particular care for neighbours such as -1865401416 and -1865401417, which differ by one digit.

A test should compare the complete XML for a small document before and after, not just look for particular elements. Two entries are enough, one with a name ending in U+0001 and one without, because that exercises the stripped and unstripped values along with every fixed element. The comparison should include prefixes and namespaces, since those are what now come from a single place. An exact match is the whole acceptance criterion, as no caller is meant to notice anything.

@@ -19,17 +19,9 @@
 
         XmlOutput.WriteStartDocument();
         {
-            XmlOutput.WriteStartElement(
-                ResourceStrings.GetString(-1865225572),
-                ResourceStrings.GetString(-1865401506),
-                ResourceStrings.GetString(-1865396802)
-            );
+            WriteElementStart(-1865401506);
             {
-                XmlOutput.WriteStartElement(
-                    ResourceStrings.GetString(-1865225572),
-                    ResourceStrings.GetString(-1865401417),
-                    ResourceStrings.GetString(-1865396802)
-                );
+                WriteElementStart(-1865401417);
                 // Entry i spans positions i and i+1, and the loop stops two short of the count, so
                 // the final pair is not written. With five positions, entries 0 to 2 cover p0–p1,
                 // p1–p2 and p2–p3. Fewer than three positions give no entries.
@@ -53,97 +45,75 @@
     }
 
     /// <summary>
+    /// Opens an element whose local name is the resource string nameId, using the prefix and
+    /// namespace that all elements written here share. The caller closes the element.
+    /// </summary>
+    private void WriteElementStart(int nameId) {
+        XmlOutput.WriteStartElement(
+            ResourceStrings.GetString(-1865225572),
+            ResourceStrings.GetString(nameId),
+            ResourceStrings.GetString(-1865396802)
+        );
+    }
+
+    /// <summary>
+    /// Writes the one attribute that the entry properties use onto the element just opened. The
+    /// value is passed as text because the entry name does not come from the resource strings.
+    /// </summary>
+    private void WriteValueAttribute(string value) {
+        XmlOutput.WriteAttributeString(
+            ResourceStrings.GetString(-1865225572),
+            ResourceStrings.GetString(-1865397158),
+            ResourceStrings.GetString(-1865396802),
+            value
+        );
+    }
+
+    /// <summary>
     /// Writes one entry: a properties element holding the name and two fixed-value groups, then a
     /// content element for the text between start and end.
     /// </summary>
     private void WriteEntry(int start, int end, int index) {
-        XmlOutput.WriteStartElement(
-            ResourceStrings.GetString(-1865225572),
-            ResourceStrings.GetString(-1865401416),
-            ResourceStrings.GetString(-1865396802)
-        );
+        WriteElementStart(-1865401416);
         {
-            XmlOutput.WriteStartElement(
-                ResourceStrings.GetString(-1865225572),
-                ResourceStrings.GetString(-1865401430),
-                ResourceStrings.GetString(-1865396802)
-            );
+            WriteElementStart(-1865401430);
 
             {
-                XmlOutput.WriteStartElement(
-                    ResourceStrings.GetString(-1865225572),
-                    ResourceStrings.GetString(-1865257806),
-                    ResourceStrings.GetString(-1865396802)
-                );
+                WriteElementStart(-1865257806);
                 {
                     var name = wordDocument.AutoTextNames.Strings[index];
                     // A trailing character with code 1 is stripped, so a name stored as "Sig"
                     // followed by U+0001 is written as "Sig".
                     if (name[name.Length - 1] == 1) name = name.Remove(name.Length - 1);
 
-                    XmlOutput.WriteAttributeString(ResourceStrings.GetString(-1865225572), ResourceStrings.GetString(-1865397158), ResourceStrings.GetString(-1865396802), name);
+                    WriteValueAttribute(name);
                 }
                 XmlOutput.WriteEndElement();
 
-                XmlOutput.WriteStartElement(
-                    ResourceStrings.GetString(-1865225572),
-                    ResourceStrings.GetString(-1865215774),
-                    ResourceStrings.GetString(-1865396802)
-                );
+                WriteElementStart(-1865215774);
                 {
-                    XmlOutput.WriteStartElement(
-                        ResourceStrings.GetString(-1865225572),
-                        ResourceStrings.GetString(-1865257806),
-                        ResourceStrings.GetString(-1865396802)
-                    );
+                    WriteElementStart(-1865257806);
                     {
                         // This attribute value is the same for every entry.
-                        XmlOutput.WriteAttributeString(
-                            ResourceStrings.GetString(-1865225572),
-                            ResourceStrings.GetString(-1865397158),
-                            ResourceStrings.GetString(-1865396802),
-                            ResourceStrings.GetString(-1865401446)
-                        );
+                        WriteValueAttribute(ResourceStrings.GetString(-1865401446));
                     }
                     XmlOutput.WriteEndElement();
 
-                    XmlOutput.WriteStartElement(
-                        ResourceStrings.GetString(-1865225572),
-                        ResourceStrings.GetString(-1865401460),
-                        ResourceStrings.GetString(-1865396802)
-                    );
+                    WriteElementStart(-1865401460);
                     {
-                        XmlOutput.WriteAttributeString(
-                            ResourceStrings.GetString(-1865225572),
-                            ResourceStrings.GetString(-1865397158),
-                            ResourceStrings.GetString(-1865396802),
-                            ResourceStrings.GetString(-1865401346)
-                        );
+                        WriteValueAttribute(ResourceStrings.GetString(-1865401346));
                     }
                     XmlOutput.WriteEndElement();
                 }
                 XmlOutput.WriteEndElement();
 
-                XmlOutput.WriteStartElement(
-                    ResourceStrings.GetString(-1865225572),
-                    ResourceStrings.GetString(-1865401376),
-                    ResourceStrings.GetString(-1865396802)
-                );
+                WriteElementStart(-1865401376);
                 {
-                    XmlOutput.WriteStartElement(
-                        ResourceStrings.GetString(-1865225572),
-                        ResourceStrings.GetString(-1865401392),
-                        ResourceStrings.GetString(-1865396802)
-                    );
+                    WriteElementStart(-1865401392);
                     {
                         // This is also a fixed value; from entry to entry, only the name and the
                         // range differ.
-                        XmlOutput.WriteAttributeString(
-                            ResourceStrings.GetString(-1865225572),
-                            ResourceStrings.GetString(-1865397158),
-                            ResourceStrings.GetString(-1865396802),
-                            ResourceStrings.GetString(-1865401407)
-                        );
+                        WriteValueAttribute(ResourceStrings.GetString(-1865401407));
                     }
                     XmlOutput.WriteEndElement();
                 }
@@ -151,11 +121,7 @@
             }
             XmlOutput.WriteEndElement();
 
-            XmlOutput.WriteStartElement(
-                ResourceStrings.GetString(-1865225572),
-                ResourceStrings.GetString(-1865401805),
-                ResourceStrings.GetString(-1865396802)
-            );
+            WriteElementStart(-1865401805);
             // The inherited WriteRange emits the document content from start to end inside this
             // element.
             WriteRange(start, end, false);
